The garage can only be browsed with the on-screen left and right arrow buttons, which means clicking or touching and holding them. On a keyboard, holding the Left or Right arrow key should slide between aircraft with the same limits and the same snap to a slot on release.

Today the garage camera only slides when one of the two `GUI.RepeatButton` controls in `OnGUI_Menu_Garage_2` reports a press. A press sets `bool_Slider` and one of `bool_slider_left` or `bool_slider_right`, and resets `_igm_break` to 0.2. `InGarageMove` then steps z by 0.3 and clears the direction flag, so movement only continues while something sets the flag again on the next call. Nothing else can drive this, so desktop players have to mouse over to the screen edges to browse aircraft.

The cleanest approach is to feed the existing flags rather than move the camera directly. If a held arrow key sets exactly what the repeat button sets, the rest comes along without new logic: the clamping in `InGarageMove`, the release delay in `InGarageMove_break` and the snap through `InGarageSetZ`. Calling `InGarageMove` from a separate key branch would duplicate the direction handling and could fight the button path. I place the key check after both buttons and before the direction dispatch, so it is read in the same call.

The key branches reuse each button's enabling condition, so a key does nothing once the matching arrow is replaced by the empty button. Take z at 5.2 with `z_ht_3[0]` at 5.0. Then 5.2 − 0.2 is not greater than 5.0, so Left is ignored, exactly as the left button is hidden. At z 5.5 the check passes and Left sets the flags. The next step moves z to 5.2. Holding both keys at once is treated as neither, so the "only one direction" rule stays simple. After release, `bool_Slider` stays true until `_igm_break` runs out, and then the idle snap picks the slot as before. With no keyboard, as on touch screens, the code path does nothing new. `Input` comes from UnityEngine, which the file already imports.

Two comments describe only the buttons as what keeps the slide going and restarts the 0.2 s delay, so I update them to mention the held arrow keys. A test should hold Right at a mid position and check that z rises by 0.3 steps up to `z_ht_3[9]`. It should also check that releasing the key snaps the camera to a slot target and that Left at the first slot leaves z unchanged.

@@ -464,7 +464,7 @@
 	/// Direction 1 lowers z with a floor of z_ht_3[0], and 2 raises it with a ceiling of z_ht_3[9];
 	/// with z at 5.2 and z_ht_3[0] at 5.0, a left step gives 4.9, clamped to 5.0. The matching
 	/// slider flag is cleared after each step, so movement goes on only while the repeat button
-	/// keeps setting it again.
+	/// or its arrow key keeps setting it again.
 	/// </summary>
 	void InGarageMove(int _directmove)
 	{
@@ -502,7 +502,7 @@
 	
 	/// <summary>
 	/// After release, bool_Slider stays true until the 0.2 s in _igm_break has run out, which
-	/// delays the snap; each button press restarts that 0.2 s.
+	/// delays the snap; each button press or held arrow key restarts that 0.2 s.
 	/// </summary>
 	void InGarageMove_break()
 	{
@@ -584,6 +584,25 @@
 			}
 		}
 		
+
+		// A held Left or Right arrow key acts like its repeat button, under the same limits;
+		// holding both keys moves nothing.
+		bool key_left = Input.GetKey(KeyCode.LeftArrow);
+		bool key_right = Input.GetKey(KeyCode.RightArrow);
+		if(key_left && !key_right && camera_t.position.z-0.2f>(float)z_ht_3[0])
+		{
+			bool_Slider = true;
+			bool_slider_left = true;
+			bool_slider_right = false;
+			_igm_break = 0.2f;
+		}
+		else if(key_right && !key_left && camera_t.position.z+0.2f<(float)z_ht_3[9])
+		{
+			bool_Slider = true;
+			bool_slider_left = false;
+			bool_slider_right = true;
+			_igm_break = 0.2f;
+		}
 
 		// Only one direction moves at a time; when no single direction is set, both flags are
 		// cleared, and with bool_Slider still true the release delay runs.
